The about box cuts off any product name, version or company text that is too long for one line, because its layout never adapts to the text. Such texts should be readable in full, while short ones leave the box looking as it does today.

The constructor takes three strings from Application and assigns them to lblProduct, lblVersion and lblCompany. Their length depends on the assembly attributes of the running application, yet nothing after the assignments looks at whether they fit, and the header comment calls the box fixed-size. A Label that does not size itself wraps text wider than itself, and the wrapped lines beyond its height are simply not drawn. A product version with a long build suffix is probably the easiest way to run into this.

I want the box to grow downwards once the texts are in place. Turning on AutoSize alone would let a label run off the right edge instead of wrapping, and an ellipsis would still hide part of a version that people open this box to read. So I ask each label for its preferred height at its present width, enlarge it only if that is more than it has, and carry the accumulated surplus down to the next label, the OK button and the client area.

Suppose the version label is 18 high and its text wraps to two lines needing 26. Today it stays at 18 and the second line is cut. Afterwards the surplus is 8: the label becomes 26 high, and the company label, the button and the bottom of the box each move down by 8. If the text needs only 13, the surplus is -5, so the label keeps its height and shift stays 0.

Order matters: each label has to take the shift from those above it before adding its own, so that two long texts add up. The form is built with a parameterless constructor in a using statement, and that stays valid. The header comment has to stop promising a fixed size. A test should pin down that short texts leave all bounds alone, and that a long one leaves no overlap and keeps the button inside the client area.

@@ -1,7 +1,7 @@
 /*
- * Fills a fixed-size about box from the Application properties when it is built; the designer
- * texts are only placeholders. OK is both accept and cancel button, so Enter and Escape also close
- * it.
+ * Fills an about box from the Application properties when it is built; the designer texts are only
+ * placeholders. The box grows in height when a text wraps. OK is both accept and cancel button, so
+ * Enter and Escape also close it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,22 @@
 			lblProduct.Text = Application.ProductName;
 			lblVersion.Text = string.Format("Version {0}", Application.ProductVersion);
 			lblCompany.Text = Application.CompanyName;
+
+			// A long text wraps in its label: give the label the height it needs and move everything
+			// below it down.
+			int shift = 0;
+			foreach (Label label in new Label[] { lblProduct, lblVersion, lblCompany })
+			{
+				label.Top += shift;
+				int extra = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height - label.Height;
+				if (extra > 0)
+				{
+					label.Height += extra;
+					shift += extra;
+				}
+			}
+			btnOK.Top += shift;
+			ClientSize += new System.Drawing.Size(0, shift);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
